The pool only looks at a connection's reported state before treating it as usable. A connection whose server session has gone away, or one in the Broken state, is still handed out, and the caller fails on first use. Add an optional, configurable check that makes the pool test a connection against the server, with a time limit. With the check unset, behaviour should stay exactly as it is now.

Today `Validate` returns `!t.State.Equals(ConnectionState.Closed)`, so every state except Closed passes, Broken included. `SqlConnection.State` only reflects what the client object last saw. It does not notice a session the server killed, a failover, or a dropped network link. A connection idle in the pool can report Open and still be dead. The pool probably calls `Validate` when it lends or takes back a connection and expires the ones that fail. So the gap is that this check almost never fails, and a stale connection goes to the caller instead of being closed by `Expire`.

I want an opt-in test query, for example `SELECT 1`, plus a timeout for it. I won't make Broken fail outright, and I won't run a round trip on every validation by default. Both would change behaviour callers already have, and the test suite depends on the current borrow and return behaviour. A round trip also costs time that some users don't want to pay. So I'll add a `ValidationQuery` property that defaults to null and a `ValidationTimeout` in seconds that defaults to 5. When the query is null or empty, `Validate` does exactly what it does now. I'll store both settings as statics with instance properties, like `strConnStr` and `StrConnStr`, to keep the singleton consistent.

When a query is set, `Validate` first rejects Closed as before. It then runs the query with `ExecuteScalar` on the connection, inside a `using` over a `SqlCommand`, with `CommandTimeout` taken from the setting. Two exceptions count as a failed check: a dead session raises `SqlException`, which the existing catch already maps to false, and `ExecuteScalar` throws `InvalidOperationException` when the connection is not Open (Broken, for instance). I'll add a second catch in the same "do nothing, return false" style. The comment about Broken counting as usable is then only true without a query, so I'll reword it. `SqlCommand.CommandTimeout` rejects negative values, so the timeout setter throws `ArgumentOutOfRangeException` for anything below zero. Zero is allowed and means no limit, as it does for the command itself. Like the connection string, both settings apply from the next validation on.

Two examples. An Open connection whose server session was killed, with no query set, passes today and still passes. With `ValidationQuery` set to "SELECT 1", the query throws `SqlException`, so `Validate` returns false and the pool should expire the connection. A Broken connection passes today. With the query set, it now fails through `InvalidOperationException`.

Tests should check three things. With the query left unset, the existing borrow/return/reuse cases behave the same. With "SELECT 1" set, a healthy connection is reused after return, while one whose session was killed on the server side is not handed out again. A negative timeout is rejected at assignment.

@@ -33,6 +33,36 @@
             set { strConnStr = value; }
         }
 
+        //验证语句
+        private static string strValidationQuery = null;
+        /// <summary>
+        /// Optional query run against a connection when it is validated, e.g. "SELECT 1".
+        /// Null or empty means only the connection state is checked.
+        /// </summary>
+        public string ValidationQuery
+        {
+            get { return strValidationQuery; }
+            set { strValidationQuery = value; }
+        }
+
+        //验证超时(秒)
+        private static int validationTimeout = 5;
+        /// <summary>
+        /// Seconds the validation query may run before the connection is rejected; 0 means no limit.
+        /// </summary>
+        public int ValidationTimeout
+        {
+            get { return validationTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                validationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 创建数据库连接
         /// </summary>
@@ -55,11 +85,29 @@
         {
             try
             {
-                // Every state except Closed counts as usable, including Broken; only Closed
-                // connections are rejected, and the pool then expires them.
-                return !t.State.Equals(ConnectionState.Closed);
+                // Closed connections are always rejected, and the pool then expires them.
+                // Without a validation query every other state counts as usable, including Broken.
+                if (t.State.Equals(ConnectionState.Closed))
+                {
+                    return false;
+                }
+                // With a validation query the connection must also answer it in time.
+                if (!string.IsNullOrEmpty(strValidationQuery))
+                {
+                    using (SqlCommand cmd = new SqlCommand(strValidationQuery, t))
+                    {
+                        cmd.CommandTimeout = validationTimeout;
+                        cmd.ExecuteScalar();
+                    }
+                }
+                return true;
             }
             catch (SqlException ex)
+            {
+                //do nothing
+                return false;
+            }
+            catch (InvalidOperationException ex)
             {
                 //do nothing
                 return false;
